The daily-use stock location service always merges the stored location with its pending edited copy. A caller cannot see the location as it is currently stored while an edit is open. If an edited copy exists with a newer linked version, that copy's data wins. If the edited copy is marked deleted, the location disappears entirely. Comparison screens and checks against the committed state need the stored location and its own version, without the pending edit. The existing merged view must keep behaving exactly as it does now.

Today the only way to read a single location is GetView(string id). It builds two lazy sequences of the same anonymous shape. The stored rows come from _stockLocationRepository and are tagged Type 0, ordered by their own Version. The edited rows come from Repository and are tagged Type 1, ordered by LinkedEntityVersion. It concatenates the two, groups by Id, and picks Current by OrderVersion and then by Type. EditVersion is the first Type 1 row's Version, falling back to the first row. Rows whose Current is deleted are then dropped. So the result is always "the location as it is being edited", and nothing in the service exposes the committed row by itself.

That gap matters whenever an edit is pending. Suppose the stored row has Version 5 and Name L3, and the edited copy has LinkedEntityVersion 5, Version 9 and Name L3b. GetView returns Name L3b and Version 9, because the tie on OrderVersion goes to the higher Type. A caller that wants to show "before and after", or to validate against what is really stored, gets only the "after". It is worse when the edited copy is marked deleted. Current is then that deleted copy, the Where drops the group, and GetView returns null, even though the stored location still exists and is not deleted.

What I want is a second public entry point that builds the same view from the stored row alone. Most of GetView is exactly the work the new view needs. That covers the stored query, the grouping that yields Current and EditVersion, the single storage device lookup, the optional module name and the hyphen-joined DisplayName. So I move the body into a private method that takes the id plus a flag saying whether edited copies take part. GetView calls it with the flag set, and the new GetStoredView calls it with the flag cleared. GetView keeps its exact signature and return type, so it still satisfies IDailyUseStockLocationService. The validation service that calls GetView(entity.StockLocationId) as a fallback keeps getting exactly what it gets today.

I also weigh other ways of excluding the edited rows. One is to keep the concat and filter on Type == 0 afterwards. That still runs the Repository query for nothing. Another is to fold the flag into the edited query's Where so it returns no rows. That also runs a query, and it hides intent inside the expression. Both sequences end in AsEnumerable and stay lazy, so the edited query only executes if it is enumerated. Choosing the source with a conditional is enough, either editedLocations.Concat(storedLocations) or storedLocations alone. Both branches have the same anonymous element type, which the existing Concat already proves, so the conditional compiles without naming the type.

The merge logic needs no change for the stored-only case, and I check that it really holds. With only stored rows in a group, OrderByDescending on OrderVersion returns the stored row as Current. No row has Type 1, so EditVersion falls back to groupped.FirstOrDefault(), which is that same stored row. EditVersion is therefore the stored Version. The Where on IsDeleted then looks at the stored row's own flag, which is what "as stored" should mean. A location that is deleted in storage still yields null.

Take the same example under the new method. GetStoredView returns Name L3 and Version 5, and the DisplayName uses L3, for example D1-M2-L3. GetView still returns L3b and 9. In the second case the stored row is Version 6 and the edited copy has LinkedEntityVersion 5 and Version 9. GetView shows the stored data with Version 9, because the edited copy's Version still wins EditVersion, as its doc comment says. GetStoredView shows the same data with Version 6. That difference is deliberate. The merged view hands back the version to edit against, while the stored view hands back the version of the row it shows. Mixing the two would mislead anyone comparing them.

In the third case the edited copy is marked deleted and the stored row is not. GetView returns null as before, and GetStoredView returns the stored location. If neither repository has the id, both return null. The storage device lookup still uses Single on the Current row's StorageDeviceId in both paths, so its failure behaviour is unchanged. I am not touching it here. The module name is still looked up only when StorageModuleId is set.

The documentation has to follow. The summary on GetView now says it returns the merged view, and it keeps the existing sentence about the edited copy's Version. GetStoredView gets its own summary stating that its Version is the stored row's and that a pending deletion of the edited copy does not hide the location. The comment above the edited query gains a note that the query is never run when edited copies are excluded. The comment above the merge explains what happens when only stored rows compete. The file header also mentions the second entry point, because its description of "GetView reads both sources" would otherwise read as the whole story.

The new names are GetStoredView and the private helper BuildView. The class is partial, so another part could in principle already use one of those names. That still has to be checked, though nothing suggests it. GetStoredView is not part of the service interface, because the interface lives elsewhere and I leave it alone. For now callers reach the method through the concrete DailyUseStockLocationService, which is already registered by type in the container. If the interface grows later, the method is ready.

Tests should pin down the invariants rather than the mechanics. With no edited copy, GetView and GetStoredView must return identical views, including Version. A tie on version must give the edited data in GetView and the stored data in GetStoredView. When the stored row is newer, GetView must report the edited copy's Version while GetStoredView reports the stored Version. A deleted edited copy must make GetView return null while GetStoredView still returns the location. A deleted stored row with no edit must make both return null.

One more test is worth having if the repository can be mocked. With the flag cleared, the edited repository's query should never be enumerated, because that is the point of choosing the source rather than filtering afterwards. DisplayName composition should be covered once with and once without a module, for example D1-M2-L3 and D1-L3. That shows the shared tail of the method is unaffected by which rows took part.

I keep everything else as it is. The projection, the grouping, the tie-break by Type, the version fallback, the null returns and the view mapping all stay. The new behaviour is only reachable through the new method.

@@ -1,9 +1,11 @@
 /*
  * Builds one daily-use stock location view by merging the stored location with any edited copy
  * that has the same id, then keeping whichever row has the newer version. GetView reads both
- * sources and picks the current row and the version to edit against. It then looks up the storage
- * device name and the optional module name to compose a display name. It returns null when no row
- * exists or when the winning row is marked deleted.
+ * sources and picks the current row and the version to edit against. GetStoredView skips the
+ * edited copies and builds the view from the stored row alone, for callers that need the
+ * committed state while an edit is pending. Both then look up the storage device name and the
+ * optional module name to compose a display name. They return null when no row exists or when
+ * the winning row is marked deleted.
  */
 using Eldatix.TorvaNia.Domain.Model;
 using Eldatix.TorvaNia.Domain.Services;
@@ -21,10 +23,26 @@
         : StockLocationEntityService<ModelDailyUse.DailyUseStockLocation>, global::Eldatix.TorvaNia.Stock.Contracts.DailyUse.Services.IDailyUseStockLocationService
     {
         /// <summary>
+        /// Returns the location as it is being edited: the newer of the stored row and its edited copy.
         /// The returned Version is the edited copy's own Version whenever one exists, even when the
         /// stored row's data is what gets shown.
         /// </summary>
         public global::Eldatix.TorvaNia.Stock.Contracts.DailyUse.Views.StockLocationView GetView(string id)
+        {
+            return BuildView(id, includeEditedCopies: true);
+        }
+
+        /// <summary>
+        /// Returns the location as it is stored, ignoring any edited copy with the same id. The
+        /// returned Version is the stored row's own Version, and the location is still returned when
+        /// only its edited copy is marked deleted.
+        /// </summary>
+        public global::Eldatix.TorvaNia.Stock.Contracts.DailyUse.Views.StockLocationView GetStoredView(string id)
+        {
+            return BuildView(id, includeEditedCopies: false);
+        }
+
+        private global::Eldatix.TorvaNia.Stock.Contracts.DailyUse.Views.StockLocationView BuildView(string id, bool includeEditedCopies)
         {
             // Stored rows are tagged Type 0 and ordered by their own Version; AsEnumerable moves
             // the later merge into memory.
@@ -53,7 +71,8 @@
                 .AsEnumerable();
 
             // Edited rows are tagged Type 1 and ordered by LinkedEntityVersion instead of their
-            // own Version, so they compare against the stored Version.
+            // own Version, so they compare against the stored Version. The query stays lazy, so it
+            // never runs when includeEditedCopies is false.
             var editedLocations = Repository.Get().Where(x => x.Id == id)
                 .Select(stockLocation => new
                 {
@@ -82,7 +101,13 @@
             // the higher Type picks the edited row, while a stored Version of 6 against 5 picks
             // the stored row. EditVersion falls back to the first row only when no edited row
             // exists. Both queries filter on one id, so at most one group reaches SingleOrDefault.
-            var found = editedLocations.Concat(storedLocations)
+            // Without edited copies only the stored row competes, so it is Current and EditVersion
+            // is its own Version.
+            var candidates = includeEditedCopies
+                ? editedLocations.Concat(storedLocations)
+                : storedLocations;
+
+            var found = candidates
                 .GroupBy(location => location.Id)
                 .Select(groupped => new
                 {
